Re-running the add-product action for a product id that is already registered does nothing: the first registration's store ids and store variables stay in place with no way to change them. That is a problem when an FSM re-enters its setup state with corrected store ids, or moves a product to different store variables. There should be an opt-in setting on the action that replaces the existing registration instead. The replacement must not leave the old store variable pointing at the product, and the product should stay where it was in the settings list. The default behaviour must stay exactly as it is.

Today `DoAddProduct` checks `IAPManagerAction.productVars.ContainsKey(productId.Value)` and does its work only when that is false. The comment above the check says so: an id that is already registered is skipped silently, and its first settings and variables stay. There is no way to say "I mean it, use these values now". Once a product id is in the tables, the per-store override ids and the three variable names it was first registered with are fixed for the life of those static tables.

The product is spread over three structures. There is an `IAPProductSetting` in the `productSettings` list, an `IAPProductVariable` in `productVars` keyed by product id, and an entry in `storeProductsRef` that maps the store-product variable name back to the id. Replacing a product properly means touching all three consistently. Adding fresh entries on top of old ones is not enough. `productVars.Add` would throw on the duplicate key. `productSettings` would hold two settings with the same id, and the store builder in `IAPManager` probably adds both. `storeProductsRef` would keep the old variable name mapped to the product, so lookups by the stale variable would still find it.

I want a `replaceExisting` FsmBool in its own action section. It has a tooltip and is set to false in `Reset`, so the default path is unchanged. Test code creates the action, calls `Reset` and never touches this field. Those registrations therefore keep getting exactly what they get today. When the field was never initialised at all and is null, I treat it as false.

The replacement work goes into a small helper, `ForgetProduct`. It removes the product's `productVars` entry. It removes the old `storeProductsRef` entry, but only if that entry still maps to this product id. If some other product has since claimed the variable name, that mapping is not ours to remove. The helper then returns the index of the product's settings entry, found with `FindIndex` on `productId`. After that the normal registration code runs, with one change: when an index came back, the new setting is written over that slot in the list instead of appended. This keeps the order of `productSettings` stable. That order is probably the order in which products reach the purchasing builder, and a replacement should not quietly move a product to the end. If the index is -1, the setting is appended as before. That cannot normally happen, because the three tables are filled together.

I thought about just removing the old setting from the list with `RemoveAll` and letting the existing `Add` append the new one. That is less code, but it changes the order for no reason. I also thought about patching the existing `IAPProductSetting` in place, assigning only the overrides that are set. But a replacement should mean the new action's values win completely, including `productType`. Building a fresh setting through the same constructor and override copying keeps one code path for both cases. An override whose FsmString object is unset keeps the constructor default, exactly as for a first registration.

The condition becomes "not registered, or replace requested". That lets me keep the existing block and its nesting instead of restructuring the method. The `alreadyRegistered` flag decides whether `ForgetProduct` runs at all. For a brand-new id nothing is removed and the flow is the old one.

An example. First, "coins" is registered with store variable "coinsProduct" and Google id "gp.coins.100". A second action then registers "coins" with variable "coinsProduct2" and Google id "gp.coins.200". Under the present lines the second action is a no-op. `productVars["coins"].storeProduct` stays "coinsProduct", the setting keeps "gp.coins.100", and `storeProductsRef` maps "coinsProduct" to "coins". Under the new lines with `replaceExisting` false, the outcome is identical. With it true, the setting at the same index in `productSettings` carries "gp.coins.200" and `productVars["coins"].storeProduct` is "coinsProduct2". `storeProductsRef` maps "coinsProduct2" to "coins" and no longer contains "coinsProduct".

A second case is replacing "coins" while keeping its own variable "coinsProduct". Because `ForgetProduct` removes the old mapping first, the final `storeProductsRef.Add("coinsProduct", "coins")` succeeds rather than throwing on a duplicate key. That matters: re-running the same action with `replaceExisting` on must be safe.

The remaining hazard is the one the existing comment already describes. If the new store variable is in use by a different product, `storeProductsRef.Add` throws an ArgumentException. In the replace path, by the time it throws, the old registration has already been dropped and the new setting and vars written. I do not add a new failure mode here, so the exception type and point stay what they are. I do extend that comment so it stays true for the replace case. I also mention the replace behaviour in the header comment, since that comment describes what the action does to the tables.

Replacing the registration only changes the static tables. If the store has already been initialised from them, the new ids probably take effect only when the manager is initialised again. The variables previously named in `productVars` keep whatever values were written into them earlier. I leave both of those alone; they belong to the init action, not to this one.

A test should register "coins" once and then again with different Google id and variable. It should check that without the option everything stays as first registered. With the option it should check that the settings entry at the original index has the new Google id and that the product count is unchanged. It should check that `productVars` holds the new names and that `storeProductsRef` holds the new variable but not the old one. A second test should replace with the same variable name and assert that no exception is thrown and the mapping is still present.

@@ -3,6 +3,8 @@
  * Each product gets three entries: a settings entry with optional per-store ids, a record of the
  * FSM variable names that will hold its store data, and a mapping from the store-product variable
  * name back to the product id. GetProductProperty later finds products through that last mapping.
+ * Registering an id a second time keeps the first registration unless Replace Existing is set,
+ * in which case the second registration's settings and variables replace the first.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -38,6 +40,10 @@
 		public FsmString tizenProductId;
 		public FsmString moolahProductId;
 
+		[ActionSection("Existing Product")]
+		[Tooltip("Replace the settings and store variables of a product already registered with the same productID, instead of keeping the first registration.")]
+		public FsmBool replaceExisting;
+
 		[ActionSection("Store Variables")]
 		[RequiredField]
 		[UIHint(UIHint.Variable)]
@@ -60,6 +66,7 @@
 			tizenProductId = null;
 			moolahProductId = null;
 			productType = IAPProductType.Consumable;
+			replaceExisting = false;
 		}
 
 		public override void OnEnter()
@@ -79,8 +86,13 @@
 					IAPManagerAction.storeProductsRef = new Dictionary<string, string>();
 				}
 				// A product id that is already registered is skipped silently, so its first
-				// settings and variables stay in place.
-				if (!IAPManagerAction.productVars.ContainsKey(productId.Value)) {
+				// settings and variables stay in place, unless replaceExisting is set: then the
+				// old variable names and store-variable mapping are dropped and the new settings
+				// take the old settings entry's position in the list.
+				bool alreadyRegistered = IAPManagerAction.productVars.ContainsKey(productId.Value);
+				bool replace = replaceExisting != null && replaceExisting.Value;
+				if (!alreadyRegistered || replace) {
+					int settingIndex = alreadyRegistered ? ForgetProduct(productId.Value) : -1;
 					IAPProductSetting productSetting = new IAPProductSetting(productId.Value, productType);
 					// Only overrides whose FsmString object is set are copied; the rest keep
 					// whatever the IAPProductSetting constructor gave them.
@@ -91,7 +103,11 @@
 					if(samsungProductId!=null) { productSetting.samsungProductId = samsungProductId.Value; }
 					if(tizenProductId!=null) { productSetting.tizenProductId = tizenProductId.Value; }
 					if(moolahProductId!=null) { productSetting.moolahProductId = moolahProductId.Value; }
-					IAPManagerAction.productSettings.Add(productSetting);
+					if (settingIndex >= 0) {
+						IAPManagerAction.productSettings[settingIndex] = productSetting;
+					} else {
+						IAPManagerAction.productSettings.Add(productSetting);
+					}
 
 					IAPProductVariable vars = new IAPProductVariable();
 					vars.storeProduct = storeProduct.Name;
@@ -101,10 +117,32 @@
 					IAPManagerAction.productVars.Add(productId.Value, vars);
 					// If two products use the same store-product variable, this Add throws an
 					// ArgumentException after the settings list and productVars have already been
-					// updated.
+					// updated; when replacing, the old registration has already been dropped too.
+					// A replaced product that keeps its own variable does not throw, because
+					// ForgetProduct removed its old mapping first.
 					IAPManagerAction.storeProductsRef.Add(storeProduct.Name, productId.Value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops the variable names and store-variable mapping of an already registered product
+		/// and returns the index of its settings entry, or -1 if it has none, so that the
+		/// replacement settings can keep that position.
+		/// </summary>
+		int ForgetProduct(string id)
+		{
+			IAPProductVariable oldVars = IAPManagerAction.productVars[id];
+			IAPManagerAction.productVars.Remove(id);
+			string mappedId;
+			// Only remove the mapping if it still points at this product; another product may
+			// have claimed the variable name since.
+			if (oldVars.storeProduct != null
+				&& IAPManagerAction.storeProductsRef.TryGetValue(oldVars.storeProduct, out mappedId)
+				&& mappedId == id) {
+				IAPManagerAction.storeProductsRef.Remove(oldVars.storeProduct);
+			}
+			return IAPManagerAction.productSettings.FindIndex(setting => setting.productId == id);
+		}
 	}
 }
